When a transaction refresh finishes while the app is in the background, the short messages saying that the tasks, forms or bids list has changed appear at a moment when nobody is looking at the app. The user comes back to lists that have changed without being told. Keep those messages until the app is in front again and show them then, each text only once however many refreshes ran in between. Open lists must still reload straight away, and a refresh that finishes while the app is in use should behave as it does now.

RefreshTransactionListAsync tells the user about changed lists through toasts. For each of the three flags, IsTaskListChangedInTransactions, IsFormListChangedInTransactions and IsBidListChangedInTransactions, it queues an action on the main thread that calls MyUtils.Toast with the matching text and then sends a MessagingCenter message. Nothing in those blocks asks whether the app is in front of the user. The toast is fired as soon as the main thread gets to it, whatever the app is doing.

That is fine while somebody is using the app, but not when it sleeps. Both the Android activity and the main menu page await this method, and the activity probably does so in response to something that can arrive at any time. A toast lasts only a few seconds and leaves no trace, so one that is raised in the background is in practice lost. The lists are up to date when the user returns, yet the sentence that explains why they look different has already come and gone.

The two halves of each block need different treatment. The MessagingCenter message is for pages, and a page that reloads in the background is ready when the user returns, so I leave its timing, sender and name alone. That includes the small oddity that the task list message is sent with "APP" as its sender while the others use an empty string, since subscribers may depend on it. Only the toast is for a person, and only the toast should wait.

To know whether the app sleeps, I use the lifecycle of the application class itself. OnResume is already overridden here, and Xamarin.Forms offers OnSleep and OnStart beside it. A static flag, _isAsleep, is set in OnSleep and cleared in OnStart and OnResume. The attraction is that the same callbacks decide both when to hold a notice and when to release it. Whatever is held during a sleep has a definite point at which it comes out.

The program also has an application state in Config, and I considered reading that. I would then have to know exactly when it changes relative to OnResume. If it turned to foreground a little after the callback, a notice could be held just after the held ones had been released, and it would sit there until the following sleep and wake. That order would have to be checked on each platform, so a flag owned by the class is the safer basis.

Another option is to replace the toast with a system notification when the app is in the background. I decide against it because it is more intrusive, and a routine refresh could then interrupt people who never asked to be interrupted. The need is only that the message is seen on return, and a delayed toast with the existing wording does that.

The decision sits in one small method, ShowOrHoldListNotice, which the three blocks call instead of MyUtils.Toast. If the app is awake, it shows the toast with the same arguments as today. If it is asleep, it adds the text to a list unless that text is already there. A list keeps the order in which notices first occur, and with three possible texts the search through it costs nothing. It also means the list can never grow beyond those three entries, provided the language does not change in between.

Take a sleeping app and two refreshes, each ending with the task and form flags set and the bid flag clear. Under the present lines, each refresh raises TasksListHasBeenUpdated and FormsListHasBeenUpdated, so four toasts are fired in the background and none remains for the return. Under the new lines no toast is fired during the sleep. The list holds those two texts after the first refresh and still holds just those two after the second. On OnResume the user gets two toasts, tasks first and then forms.

Now take the same flags with the app awake. The present lines show the task toast and send the task message, then do the same for forms. With the change, _isAsleep is false, so both toasts go out at the same point, directly before their messages. No caller has to alter its call, because the signature of RefreshTransactionListAsync stays as it is.

Releasing the notices needs some care. OnResume is still part of the transition to the foreground, and how MyUtils.Toast draws its text may differ per platform, so I queue the release on the main thread rather than showing toasts inside the callback. That opens a small gap in which the app may go back to sleep. The queued action therefore checks the flag again and leaves everything held if the app is asleep, and the next wake tries once more.

The same gap allows a duplicate. An action from a refresh may run after the app wakes but before the queued release does, and it may carry a text that is still held. Without a precaution the user would read the same sentence twice in a row. So when ShowOrHoldListNotice shows a notice directly, it first removes that text from the held ones. Removing a text that is not in the list does nothing, which keeps the ordinary case simple.

OnStart matters because the fields are static and can outlive one App object. If the Android activity is recreated in a living process, a new App is built and probably receives OnStart rather than OnResume, while _isAsleep is still true from the old one. Clearing the flag in OnResume alone would then hold every notice in an app that is plainly in use. Handling both callbacks alike covers this, and a refresh that finishes before OnStart is merely delayed until then. If the process ends, the held texts vanish with it, which I accept because they are hints and not data.

Threads need no extra work. The three blocks already run inside Device.BeginInvokeOnMainThread, the release is queued the same way, and the lifecycle callbacks arrive on the main thread. The flag and the list are therefore only touched from one thread and need no lock. I write that down beside the fields, because a later caller from a worker thread would break the assumption. The summary above RefreshTransactionListAsync and the header comment also have to mention the waiting, since the summary currently promises a toast for each set flag.

A test should pin down a few things, with the toast and the main thread queue replaced by recorders. After OnSleep, a refresh with a set flag sends its message and shows no toast. After OnResume the text is shown exactly once, even if two refreshes ran. A sleep that follows before the queued release runs keeps the text for the next wake. A notice shown directly on waking is not repeated by the release. Finally, OnStart after OnSleep releases notices just as OnResume does, and an awake app shows its toast before the message goes out.

@@ -6,8 +6,11 @@
  * refresh, scanner results, location requests and notifications. Most of them work only after the
  * constructor has run, because they use those static fields or the container it builds. UI-facing
  * results go through MessagingCenter on the main thread, so subscribers can update pages directly.
+ * Toasts about changed lists are meant for the user, not for pages: when a refresh ends while the
+ * app sleeps, they are held and shown once the app is in front again.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Autofac;
 using Microsoft.AppCenter;
@@ -43,6 +46,19 @@
         private static ILocationService _locationService;
         private static IOutboxService _outboxService;
         private static INetworkConnectionWrapperService _networkConnectionWrapperService;
+
+        /// <summary>
+        /// True from OnSleep until the next OnStart or OnResume. It is static because the refresh
+        /// that reads it is static, so it can outlive one App object; OnStart clears it for a new
+        /// one. Read and written on the main thread only, so it needs no lock.
+        /// </summary>
+        private static bool _isAsleep;
+
+        /// <summary>
+        /// Texts of the list notices that came up while the app was asleep, in the order they first
+        /// occurred and each at most once. Used on the main thread only, like _isAsleep.
+        /// </summary>
+        private static readonly List<string> _heldListNotices = new List<string>();
 
         /// <summary>
         /// The device values are passed in by the caller. The two flags are handed unchanged to
@@ -189,30 +205,31 @@
 
         /// <summary>
         /// Downloads transactions first, then reads the Config change flags. Each set flag queues a
-        /// toast and a MessagingCenter message on the main thread so open lists can reload. The
-        /// sent-entries change sends its message without a toast. Message_AfterTransactions is
-        /// queued last and is sent whether or not anything changed.
+        /// toast and a MessagingCenter message on the main thread so open lists can reload. While
+        /// the app is asleep the message is still sent at once, but the toast is held until the app
+        /// is in front again. The sent-entries change sends its message without a toast.
+        /// Message_AfterTransactions is queued last and is sent whether or not anything changed.
         /// </summary>
         public static async Task RefreshTransactionListAsync() {
             await _transactionsService.GetTransactionsAsync();
 
             if (Config.IsTaskListChangedInTransactions) {
                 Device.BeginInvokeOnMainThread(() => {
-                    MyUtils.Toast(Strings.TasksListHasBeenUpdated, null);
+                    ShowOrHoldListNotice(Strings.TasksListHasBeenUpdated);
                     MessagingCenter.Send<string>("APP", Messages.Message_TaskListChangedInTransactions);
                 });
             }
 
             if (Config.IsFormListChangedInTransactions) {
                 Device.BeginInvokeOnMainThread(() => {
-                    MyUtils.Toast(Strings.FormsListHasBeenUpdated, null);
+                    ShowOrHoldListNotice(Strings.FormsListHasBeenUpdated);
                     MessagingCenter.Send<string>("", Messages.Message_FormListChangedInTransactions);
                 });
             }
 
             if (Config.IsBidListChangedInTransactions) {
                 Device.BeginInvokeOnMainThread(() => {
-                    MyUtils.Toast(Strings.BidsListHasChanged, null);
+                    ShowOrHoldListNotice(Strings.BidsListHasChanged);
                     MessagingCenter.Send<string>("", Messages.Message_BidListChangedInTransactions);
                 });
             }
@@ -321,8 +338,79 @@
             keyValuePairsRepository.InsertOrReplace(new DbTables.KeyValuePair { Key = DbTables.KeyValuePair.Key_InvitationNumber, Value = invitationNumber });
         }
 
+        /// <summary>
+        /// Shows a list notice at once while the app is awake. While it sleeps, the text is kept for
+        /// the next OnStart or OnResume, because a toast would be gone before anyone could read it.
+        /// A text that is already held is not added again, so several refreshes during one sleep
+        /// leave one notice per list. Must be called on the main thread.
+        /// </summary>
+        private static void ShowOrHoldListNotice(string notice) {
+            if (_isAsleep) {
+                if (!_heldListNotices.Contains(notice)) {
+                    _heldListNotices.Add(notice);
+                }
+                return;
+            }
+
+            // Just after waking, the same text can still be held and waiting for its turn. It is
+            // taken out here, so the user does not read it twice in a row.
+            _heldListNotices.Remove(notice);
+            MyUtils.Toast(notice, null);
+        }
+
+        /// <summary>
+        /// Marks the app as awake and queues the held list notices, oldest first. They are queued
+        /// and not shown directly, so that the start or resume in progress can finish first.
+        /// </summary>
+        private static void WakeAndShowHeldListNotices() {
+            _isAsleep = false;
+
+            if (_heldListNotices.Count == 0) {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() => {
+                // The app may have gone back to sleep before this runs. The notices then stay
+                // held, and the next wake queues them again.
+                if (_isAsleep) {
+                    return;
+                }
+
+                // The list is emptied before the first toast, so a second queued release finds
+                // nothing left to show.
+                string[] notices = _heldListNotices.ToArray();
+                _heldListNotices.Clear();
+
+                foreach (string notice in notices) {
+                    MyUtils.Toast(notice, null);
+                }
+            });
+        }
+
+        /// <summary>
+        /// A new App object can start in a process whose previous one went to sleep. The static
+        /// flag is then still set, so it is cleared here as well as in OnResume.
+        /// </summary>
+        protected override void OnStart() {
+            base.OnStart();
+
+            WakeAndShowHeldListNotices();
+        }
+
+        /// <summary>
+        /// From here on list notices are held. Messages to pages are not affected.
+        /// </summary>
+        protected override void OnSleep() {
+            base.OnSleep();
+
+            _isAsleep = true;
+        }
+
         protected override void OnResume() {
             base.OnResume();
+
+            // Notices from refreshes that ended during the sleep are shown now.
+            WakeAndShowHeldListNotices();
 
             // Location listening restarts only if the service exists, is not already listening and
             // GPSDelay is non-zero. GPSDelay is treated as seconds and converted to milliseconds,
